The insert-picture dialog's options contradict each other. With several files selected, clearing treat-as-character still turns on fit-to-table-cell, and create-on-drag can still be ticked. A dialog opened with treat-as-character on leaves create-on-drag available. Toggling treat-as-character also changes options the caller never offered, so the caller can read back a drag request nobody made.

Wanted: fit-to-table-cell only with treat-as-character; no drag tick accepted for a character or several files; options not offered keep the caller's values. Without a drag option, adjust-to-previous is ticked when treat-as-character is cleared, not disabled.

The trouble sits in how the CheckChanged handler decides what depends on what. The treat-as-char case asks a single question, `GetPathCount() > 1 || isTreatAsChar`, and uses the answer for two options that have different conditions. Drag creation is indeed ruled out by either half of that test. The table-cell option is not: it makes sense only for a picture placed as a character, and the number of selected files has nothing to do with it.

A concrete case shows it. Take two selected files, `enableAdjustTableCell` true, and a user who clears treat-as-char. The present lines set `isTreatAsChar` to false, find two paths, and enter the first branch. `isDrag` becomes false, which is right, but the local state is CHECKED, so the table-cell box is shown ticked and `isAdjustTableCell` becomes true. The caller then reads a request to fit a table cell for a picture that is not a character.

The load path disagrees with that outcome. `UpdateData` disables the table-cell box whenever `!isTreatAsChar || !enableAdjustTableCell`, so the same pair of values gives a disabled box on opening and a ticked one after a click. I take the load condition as the correct one, because it is the narrower of the two and the handler's own else branch follows it for a single file.

The second problem is that the handler ignores what the caller offered. With `isSupportDrag` false, one file and treat-as-char being cleared, the else branch sets `isDrag` to true and addresses a box that the caller did not request. It then sees `isDrag` true, clears `isAdjustPrevObj` and disables that box as well. So a caller who never offered dragging reads back a drag request, and the user loses the previous-object option because of a choice that was never on screen.

The third gap concerns drag itself. The treat-as-char case holds that several files or a character placement rule it out, but the CREATE_ON_DRAG case copies `_checked` without asking. With two files selected, a tick on that box is accepted. On load nothing disables the drag box when `isTreatAsChar` is already true either, so a user can tick it and end up with both fields true.

All three come from conditions spelled out inline at each spot, so I want each condition to exist once. `CanCreateOnDrag` answers whether drag is possible: offered, not a character, and at most one path. `CanAdjustTableCell` answers the other question: a character, and allowed by the caller. `UpdateData` asks the second one instead of carrying its own copy of the expression, which is what keeps loading and clicking in step.

The consequences go into three small methods, one for each dependent option. Each returns at once if the caller did not offer its option, then sets the field and the box together. The treat-as-char case calls the drag rule, the table-cell rule and the previous-object rule in that sequence. Drag has to come before previous-object, because the latter is the opposite of `isDrag` and must read the settled value. This is also the sequence in which the present lines touch the three boxes.

A smaller repair would be to add `isTreatAsChar` to the table-cell condition inside the first branch and sprinkle support checks around the rest. It would cure the first example, but the previous-object block would still stand twice, word for word, and the load condition would still be a separate copy. That kind of duplication is probably how the two sides came to disagree, so I prefer the larger rewrite of the handler.

For an option that was not offered, I considered forcing its field to false, and decided to leave it alone instead. The fields are public and the caller fills them, so a value for a hidden option is the caller's own business. Forcing it would replace one unasked change with another. In the single-file example with `isSupportDrag` false and `isDrag` false, the new lines leave `isDrag` false. If the previous-object option is offered, it becomes true and its box is shown CHECKED, where today it is false and disabled.

Loading needs more restraint than clicking. I only add the missing disable of the drag box when `isTreatAsChar` is true, and I do not clear any field there. A caller may well keep `isAdjustTableCell` as a remembered preference and open the dialog at a moment when `enableAdjustTableCell` is false. Wiping the value merely because the dialog opened would lose that preference. I also leave `GetPathCount` out of the load path, since I would have to check what it returns before anything is selected.

When a drag tick has to be refused, disabling the box looks tempting but is the wrong response. The user may reduce the selection to one file and try again, and a disabled box would stay stuck until treat-as-char is toggled. So the new lines clear the tick through `SetCheckButtonState`, keep `isDrag` false and stop there. The previous-object choice is not touched, because nothing about drag has changed. Clearing a tick always goes through as before.

One thing has to be verified about that call: whether `SetCheckButtonState` raises CheckChanged again. If it does, the handler re-enters with `_checked` false, sets `isDrag` to false and applies the previous-object rule, which ends without a loop. The only side effect would be the previous-object box being ticked again if the user had cleared it.

There is a limit I accept. If drag is ticked with one file selected and the selection then grows to two, no check box changes, so this handler does not run and `isDrag` stays true until an option is toggled. Closing that would need a notification about the selection, and I see none to hook in this handler. The wanted behaviour is about ticks being accepted, so I leave the later case to whoever consumes the paths.

Tests should pin the combinations by their field values. Two files, treat-as-char cleared and `enableAdjustTableCell` true must give `isAdjustTableCell` false. One file with everything offered must still give `isDrag` true and `isAdjustPrevObj` false after clearing, and the reverse pair after ticking. A dialog without the drag option must return `isDrag` exactly as it was given. A drag tick with two files must leave `isDrag` false and `isAdjustPrevObj` as it stood, and opening with treat-as-char on must show the drag box disabled.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Set once by the constructor; each flag decides in OnInitDialog whether its checkbox is
-        /// added at all. The embed-in-document checkbox has no such flag and is always added.
+        /// added at all, and the Apply...Rule methods skip an option whose flag is false. The
+        /// embed-in-document checkbox has no such flag and is always added.
         /// </summary>
         bool isSupportDrag;
         bool isSupportTreatAsChar;
@@ -45,7 +46,8 @@
         bool isSupportInsertFileNameInCaption;
         bool isSupportAutoRotate;
 
-        // check states.
+        // check states. The field of an option that the caller did not offer keeps the value the
+        // caller gave it.
         public bool isDrag;
         public bool isTreatAsChar;
         public bool isAdjustPrevObj;
@@ -58,8 +60,8 @@
         /// </summary>
         public bool isEmbedded;
         /// <summary>
-        /// Never changed by this class. UpdateData and the treat-as-char branch of the handler only
-        /// enable or check the table-cell option when this is true.
+        /// Never changed by this class. CanAdjustTableCell requires it, so both UpdateData and the
+        /// handler keep the table-cell option disabled while this is false.
         /// </summary>
         public bool enableAdjustTableCell;
 
@@ -146,6 +148,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Drag creation needs the option to be offered, a picture that is not placed as a
+        /// character, and no more than one selected file.
+        /// </summary>
+        private bool CanCreateOnDrag()
+        {
+            return isSupportDrag && !isTreatAsChar && GetPathCount() <= 1;
+        }
+
+        /// <summary>
+        /// Fitting a table cell needs a picture placed as a character and the caller's permission.
+        /// The number of selected files does not matter here.
+        /// </summary>
+        private bool CanAdjustTableCell()
+        {
+            return isTreatAsChar && enableAdjustTableCell;
+        }
+
         /// <summary>
         /// Only the load direction (SaveAndValidate false) does anything: it pushes every public
         /// field into its checkbox by id and then applies the disable rules. The save direction
@@ -158,6 +179,10 @@
             {
                 SetCheckButtonState((uint)Control.INCLUDE_IN_DOC, isEmbedded);
                 SetCheckButtonState((uint)Control.CREATE_ON_DRAG, isDrag);
+                // A picture placed as a character cannot be created by dragging, so the drag box
+                // starts disabled, as it would be after a click on treat-as-char.
+                if (isTreatAsChar)
+                    SetControlState((uint)Control.CREATE_ON_DRAG, HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.DISABLED);
                 SetCheckButtonState((uint)Control.TREAT_AS_CHAR, isTreatAsChar);
                 SetCheckButtonState((uint)Control.ADJUST_PREV_OBJECT, isAdjustPrevObj);
                 // Drag creation and previous-object adjustment exclude each other, so with drag on
@@ -168,7 +193,7 @@
                 // The table-cell option stays enabled only when treat-as-char is on and the caller
                 // allowed it; for example isTreatAsChar true with enableAdjustTableCell false
                 // still disables it.
-                if (!isTreatAsChar || !enableAdjustTableCell)
+                if (!CanAdjustTableCell())
                     SetControlState((uint)Control.ADJUST_TABLE_CELL, HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.DISABLED);
                 SetCheckButtonState((uint)Control.FILENAME_TABLE_CELL, isInsertFileNameInCaption);
                 SetCheckButtonState((uint)Control.AUTO_ROTATE, isAutoRotate);
@@ -176,8 +201,9 @@
             return true;
         }
         /// <summary>
-        /// Copies each toggle into its public field. The treat-as-char and drag cases also rewrite
-        /// dependent checkboxes, so the fields and the shown states change together.
+        /// Copies each toggle into its public field, except a drag tick that CanCreateOnDrag rules
+        /// out, which is taken back. The treat-as-char and drag cases also run the rules of the
+        /// dependent options, so the fields and the shown states change together.
         /// </summary>
         void HwpImageOpenDialog_CheckChanged(object sender, uint ctrlID, bool _checked)
         {
@@ -190,68 +216,24 @@
                 case Control.TREAT_AS_CHAR:
                     isTreatAsChar = _checked;
 
-                    // Drag creation is ruled out when more than one file is selected or the
-                    // picture is placed as a character. Example: two files selected always take
-                    // this branch whatever the new check state; one file with treat-as-char
-                    // unchecked takes the else branch.
-                    if (GetPathCount() > 1 || isTreatAsChar)
+                    // The drag rule runs before the previous-object rule, which reads isDrag.
+                    ApplyDragRule();
+                    ApplyTableCellRule();
+                    ApplyPrevObjectRule();
+                    break;
+
+                case Control.CREATE_ON_DRAG:
+                    // A tick that is not possible now is taken back and nothing else changes. The
+                    // box stays enabled, so the user can try again with a single file.
+                    if (_checked && !CanCreateOnDrag())
                     {
                         isDrag = false;
-                        SetControlState((uint)Control.CREATE_ON_DRAG, HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.DISABLED);
-
-                        // Within this branch the table-cell option is shown checked when the
-                        // caller allows it and disabled otherwise, and isAdjustTableCell is
-                        // derived from that state, so it is true only in the checked case.
-                        HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE state = enableAdjustTableCell != true 
-                            ? HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.DISABLED 
-                            : HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.CHECKED;
-
-                        SetControlState((uint)Control.ADJUST_TABLE_CELL, state);
-                        isAdjustTableCell = state == HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.CHECKED;
+                        SetCheckButtonState((uint)Control.CREATE_ON_DRAG, false);
+                        break;
                     }
-                    else
-                    {
-                        // With a single file and treat-as-char off, drag is switched on and shown
-                        // checked, and the table-cell option is cleared and disabled, matching the
-                        // rule UpdateData applies when treat-as-char is off.
-                        isDrag = true;
-                        SetControlState((uint)Control.CREATE_ON_DRAG, HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.CHECKED);
-
-                        isAdjustTableCell = false;
-                        SetControlState((uint)Control.ADJUST_TABLE_CELL, HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.DISABLED);
-                    }
-
-                    // Whichever branch ran, previous-object adjustment is set opposite to isDrag:
-                    // false and disabled while drag is on, true and checked when drag is off. The
-                    // CREATE_ON_DRAG case below applies the same rule.
-                    if (isDrag == true)
-                    {
-                        isAdjustPrevObj = false;
-                        SetControlState((uint)Control.ADJUST_PREV_OBJECT, HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.DISABLED);
-                    }
-                    else
-                    {
-                        isAdjustPrevObj = true;
-                        SetControlState((uint)Control.ADJUST_PREV_OBJECT, HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.CHECKED);
-                    }
-
-                    break;
-
-                case Control.CREATE_ON_DRAG:
-                    // Toggling drag directly skips the path-count and table-cell logic and only
-                    // applies the previous-object rule.
+
                     isDrag = _checked;
-
-                    if (isDrag == true)
-                    {
-                        isAdjustPrevObj = false;
-                        SetControlState((uint)Control.ADJUST_PREV_OBJECT, HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.DISABLED);
-                    }
-                    else
-                    {
-                        isAdjustPrevObj = true;
-                        SetControlState((uint)Control.ADJUST_PREV_OBJECT, HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.CHECKED);
-                    }
+                    ApplyPrevObjectRule();
                     break;
 
                 // The remaining options are independent and only mirror the check state into their
@@ -272,6 +254,56 @@
                     isAutoRotate = _checked;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Switches drag creation on whenever it is possible and off otherwise. Does nothing if the
+        /// caller did not offer the option, so isDrag then keeps the caller's value.
+        /// </summary>
+        private void ApplyDragRule()
+        {
+            if (!isSupportDrag)
+                return;
+
+            isDrag = CanCreateOnDrag();
+            SetControlState((uint)Control.CREATE_ON_DRAG, CheckedOrDisabled(isDrag));
+        }
+
+        /// <summary>
+        /// Switches the table-cell option on whenever it is possible and off otherwise, by the same
+        /// condition UpdateData uses. Does nothing if the caller did not offer the option.
+        /// </summary>
+        private void ApplyTableCellRule()
+        {
+            if (!isSupportAdjustTableCell)
+                return;
+
+            isAdjustTableCell = CanAdjustTableCell();
+            SetControlState((uint)Control.ADJUST_TABLE_CELL, CheckedOrDisabled(isAdjustTableCell));
+        }
+
+        /// <summary>
+        /// Sets previous-object adjustment opposite to isDrag: false and disabled while drag is on,
+        /// true and checked when drag is off. Does nothing if the caller did not offer the option.
+        /// </summary>
+        private void ApplyPrevObjectRule()
+        {
+            if (!isSupportAdjustPrevObj)
+                return;
+
+            isAdjustPrevObj = !isDrag;
+            SetControlState((uint)Control.ADJUST_PREV_OBJECT, CheckedOrDisabled(isAdjustPrevObj));
+        }
+
+        /// <summary>
+        /// The state a dependent checkbox is shown in: checked when its option is on, disabled when
+        /// another option rules it out.
+        /// </summary>
+        private static HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE CheckedOrDisabled(bool isOn)
+        {
+            return isOn
+                ? HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.CHECKED
+                : HncBaseModule.ExplorerStyleFileDlg.CTRL_STATE.DISABLED;
         }
     }
 
